Changing the music track is abrupt today. When a new track is requested, the current one stops in the same frame and the new one starts at full volume, which sounds like a glitch between levels or game phases. Track changes should crossfade instead: the old track fades out while the new one fades in, over a time set in the inspector that can be turned off. The music on/off setting must still cover every track. A change that arrives mid-fade must behave sensibly, and a fade must keep running while the game is paused.

Right now `PlayMusic` takes `MusicClips[data.indeks]`, assigns it to the single `musicSource`, sets `loop`, reapplies the mute flag from `AudioStateManager.Instance.playMusic` and calls `Play`. Assigning a new clip to a playing source and calling `Play` ends the old track at once and starts the new one at whatever volume the source has. Nothing ever changes the music source's volume, so that is the component default of 1. Every track change is therefore a hard cut from one track at full volume to the next at full volume.

A crossfade needs both tracks audible at the same time, and one `AudioSource` can hold only one clip. `PlayOneShot` could layer a second clip, but a one-shot cannot loop or be faded on its own. So I replace the single `musicSource` with a pair of sources created in `Start`, plus an index saying which one carries the current track. The other source is the idle slot, and the next track goes there. The field is private, so no other code can depend on its name.

I considered one source and a fade-out, fade-in sequence: drop to silence, swap the clip, rise again. That is simpler, but it leaves a gap of silence, and the request is a crossfade. Two sources cost almost nothing. They also keep the arrangement the `Start` comment describes: music lives on sources separate from the shared effects `audioSource`. The volume writes in `PlaySound` and the `Stop` in `StopAudio` only touch `audioSource`, so they still never reach the music. I reword that comment to speak of sources in the plural.

The fade itself is a coroutine, because it spans frames and has to stop the outgoing source at its end. `StartCoroutine` and `IEnumerator` are already part of Unity's normal MonoBehaviour use, and `IEnumerator` needs `System.Collections`, so that import is one of the changes. Each frame the coroutine moves the outgoing volume from its starting value toward 0 and the incoming volume from 0 toward `MusicVolume`, both by the same clamped fraction of the elapsed time. When the time is up it stops the outgoing source and leaves the incoming one at `MusicVolume`.

The fade advances by `Time.unscaledDeltaTime`, not `Time.deltaTime`. A pause menu that sets the time scale to zero would otherwise freeze the fade halfway, leaving both tracks playing at partial volume until the game resumes. Music generally should not follow game time.

There are two new inspector fields. `MusicFadeTime` defaults to 1.5 seconds, and a value of zero or less switches tracks at once, which is today's behaviour for anyone who wants it. `MusicVolume` is the level a track reaches once faded in. It defaults to 1, the same level music plays at today, so an unfaded start sounds the same as before. I give it a 0–1 range attribute because `AudioSource.volume` clamps to that range anyway.

When nothing is playing yet, as for the first track after startup, or when the fade time is disabled, a fade is pointless. Fading in from silence would also delay the first music for no reason. In that case `PlayMusic` stops the other source, sets the incoming volume to `MusicVolume` and plays right away. The check is `outgoing.isPlaying`. A muted source still reports playing, so a muted track change still crossfades in the background. That is what I want: if the player turns music back on mid-fade, they hear the fade where it stands.

A second track change can arrive while a fade is still running. At that moment the source at the active index holds the track that is fading in, and the idle slot holds the older track that is still fading out. I stop the running coroutine and hard-stop the idle slot, since that older track is already partly faded and is about to be replaced. The new track then goes into that slot. The new fade reads the outgoing source's current volume as its start, so the interrupted track fades down from where it stands rather than jumping to full volume first.

For example, take the defaults of 1.5 s and volume 1. A change at 0.75 s into a fade finds the incoming track at 0.5. That track then fades from 0.5 to 0 over the next 1.5 s while the newest track rises from 0 to 1, and the oldest track is cut at once. Under the present code the same two requests just give two hard cuts.

Muting has to cover both sources. The mute flag is reapplied on every track change, and `ToggleSound` applies it on a Music toggle. Both places now go through one small helper that reads `AudioStateManager.Instance.playMusic` once and writes it to both sources. The outgoing track cannot suddenly become audible during a fade after music has been turned off, or stay silent after it has been turned back on. The effects branch of `ToggleSound` is unchanged. `PlayMusic` still indexes `MusicClips` with `data.indeks` without a bounds check, as before, and I keep the comment about that requirement.

A concrete case under the new code, with no music playing: a `PlayMusicClipEvent` with indeks 0 finds source 0 silent. It puts clip 0 on source 1, marks source 1 active, applies the mute, sets volume 1 and plays immediately. A later event with indeks 2 finds source 1 playing, so it loads clip 2 into source 0 at volume 0 and starts the fade. At 0.75 s both sit at 0.5, and at 1.5 s source 1 is stopped and source 0 plays clip 2 at volume 1.

Both sources loop and have `playOnAwake` off. They are added in `Start` after `GetComponent<AudioSource>()` has already picked up the effects source, so the effects source is still the one the controller found before the music sources existed. The instance survives scene loads and coroutines run on its own game object, so a fade that straddles a scene change keeps going. The file's header comment says music loops on a second source; I reword it to describe the pair of sources and the crossfade.

A test should pin down four things. First, with a positive fade time, a second track starts at volume 0 and ends at `MusicVolume`, while the first ends stopped. Second, a fade time of 0 swaps the tracks in the same frame at full volume. Third, a music toggle mutes both sources even in mid-fade. Fourth, a change in mid-fade leaves exactly one source fading out from its current volume and one fading in. With `Time.timeScale` set to 0, the fade should still complete in real time.

@@ -1,10 +1,12 @@
 /*
  * Turns game events into sound and visual feedback. One persistent instance survives scene loads
  * and subscribes to four event types in Start. Effects play as one-shots on a shared AudioSource,
- * and music loops on a second source added at runtime. Sound events are dispatched by eventName to
- * random or indexed clips, and visual events spawn short-lived prefabs. The camera reference is
+ * and music loops on one of two sources added at runtime, crossfading into the other when the
+ * track changes. Sound events are dispatched by eventName to random or indexed clips, and visual
+ * events spawn short-lived prefabs. The camera reference is
  * refreshed on every scene load because the instance outlives the scene it was created in.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,16 @@
 
         [Header("Music")]
         public AudioClip[] MusicClips;
-        private AudioSource musicSource;
+        // Seconds a track change takes to fade the old track out and the new one in; zero or less
+        // switches at once.
+        public float MusicFadeTime = 1.5f;
+        // Volume a track reaches once its fade-in ends.
+        [Range(0f, 1f)]
+        public float MusicVolume = 1f;
+        // Two sources let the outgoing track keep playing while the incoming one fades in.
+        private AudioSource[] musicSources;
+        private int activeMusic;
+        private Coroutine musicFade;
 
         [Header("Visual effects")]
         public GameObject ThunderVisualEffect;
@@ -72,9 +83,16 @@
             
             // This replaces any inspector-assigned audioSource with the component on this object.
             audioSource = GetComponent<AudioSource>();
-            // Music gets its own source, so the volume changes in PlaySound and the Stop in
+            // Music gets its own sources, so the volume changes in PlaySound and the Stop in
             // StopAudio never affect the music track.
-            musicSource = gameObject.AddComponent<AudioSource>();
+            musicSources = new AudioSource[2];
+            for (int i = 0; i < musicSources.Length; i++)
+            {
+                musicSources[i] = gameObject.AddComponent<AudioSource>();
+                musicSources[i].loop = true;
+                musicSources[i].playOnAwake = false;
+            }
+            activeMusic = 0;
 
             EventBus.Instance.Register<SoundEvent>(PlaySound);
             EventBus.Instance.Register<VisualEffectEvent>(PlayVisualEffect);
@@ -84,13 +102,53 @@
 
         void PlayMusic(EventData data)
         {
-            // The clip loops on the music source; the sender's indeks selects it.
-            musicSource.clip = MusicClips[data.indeks];
-            musicSource.loop = true;
+            // The clip loops on the idle music source; the sender's indeks selects it and must be a
+            // valid index into MusicClips.
+            AudioClip clip = MusicClips[data.indeks];
+
+            AudioSource outgoing = musicSources[activeMusic];
+            int incomingIndex = 1 - activeMusic;
+            AudioSource incoming = musicSources[incomingIndex];
+
+            // A track change that arrives mid-fade cuts the older outgoing track, which is already
+            // partly faded, and fades the current one out from wherever its volume stands.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+            incoming.Stop();
+
+            incoming.clip = clip;
+            incoming.loop = true;
+            activeMusic = incomingIndex;
             // The mute flag is reapplied for every new track, so a disabled music setting stays in
-            // force when the clip changes; indeks must be a valid index into MusicClips.
-            musicSource.mute = !AudioStateManager.Instance.playMusic;
-            musicSource.Play();
+            // force when the clip changes.
+            ApplyMusicMute();
+
+            if (MusicFadeTime <= 0f || !outgoing.isPlaying)
+            {
+                // Without a fade time, or with nothing playing yet, the new track starts at full
+                // volume and any old one stops at once.
+                outgoing.Stop();
+                incoming.volume = MusicVolume;
+                incoming.Play();
+                return;
+            }
+
+            incoming.volume = 0f;
+            incoming.Play();
+            musicFade = StartCoroutine(CrossfadeMusic(outgoing, incoming, MusicFadeTime));
+        }
+
+        void ApplyMusicMute()
+        {
+            // Both sources follow the setting, so a track fading out obeys it as well.
+            bool mute = !AudioStateManager.Instance.playMusic;
+            for (int i = 0; i < musicSources.Length; i++)
+            {
+                musicSources[i].mute = mute;
+            }
         }
 
         void ToggleSound(EventData data)
@@ -102,7 +160,7 @@
             // source.
             if (toggle.soundType == SoundToggleEvent.SoundType.Music)
             {
-                musicSource.mute = !AudioStateManager.Instance.playMusic;
+                ApplyMusicMute();
             }
             else
             {
@@ -308,6 +366,26 @@
 
         }
 
+        IEnumerator CrossfadeMusic(AudioSource outgoing, AudioSource incoming, float duration)
+        {
+            float startVolume = outgoing.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the fade running while the game is paused with a zero
+                // time scale.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                outgoing.volume = Mathf.Lerp(startVolume, 0f, t);
+                incoming.volume = Mathf.Lerp(0f, MusicVolume, t);
+                yield return null;
+            }
+
+            outgoing.Stop();
+            incoming.volume = MusicVolume;
+            musicFade = null;
+        }
+
 
 
     }
